When a vehicle that is already listed in the current incident arrives again, for example with a new status, the main window adds a second row and a second list entry for it. Dispatchers then see stale and current states side by side. A repeated vehicle should update its existing entry and row instead.

Today addEM always appends `em` to dataEinsatzmittel and always calls lviEinsatzmittel.Items.Add with a freshly built row. The surrounding comments admit there is no duplicate check, so two calls with the same id leave two rows keyed by the same id text. The server-input code calls addEM for each vehicle it receives, probably also when a vehicle's status changes. Some dialogs that list vehicles loop over dataEinsatzmittel, so they would offer the same vehicle twice as well.

The row is already keyed by `em.id.ToString()` through `item.Name`, and the comment says this key is there so the row can be found again. That makes Items.IndexOfKey the natural lookup for the list view. For the static list, List.FindIndex on `id` finds the earlier entry. I replace the entry in place, and I replace the row at its index with the newly built item rather than recolouring the old one. That keeps the existing colour logic untouched. It also means a status that matches no colour branch, such as 1, goes back to default colours instead of keeping the previous status's red or yellow. Both steps stay after the InvokeRequired marshal, so the list and the control are still only touched on the UI thread. Replacing at the same index also keeps the vehicle's position in both collections.

Take vehicle id 7, name "A", funkruf "B". It arrives with status 3 and later with status 4. Under the present lines there are two rows "A [B]", one yellow and one red, and dataEinsatzmittel holds two entries. Under the new lines there is one red row and one entry holding the status 4 object. If the second call carries status 1 instead, the single row loses its yellow and shows default colours. A first call for a new id behaves exactly as before, because both lookups return -1 and fall through to Add.

The field comment and addEM's summary both describe plain appending, so I update them along with the row-key comment. A test should call addEM twice with the same id and check that both dataEinsatzmittel and lviEinsatzmittel hold one element carrying the later status and colours. It should also check that two different ids still give two rows in call order.

@@ -38,8 +38,8 @@
         /// </summary>
         public static int EAid = -1;
         /// <summary>
-        /// addEM appends here and to lviEinsatzmittel in one step on the UI thread; there is no
-        /// duplicate check, so the same id can appear twice.
+        /// addEM appends here and to lviEinsatzmittel in one step on the UI thread; an entry whose
+        /// id is already present replaces the earlier entry and its row instead of being added twice.
         /// </summary>
         public static List<lbxItemEinsatzmittel> dataEinsatzmittel = new List<lbxItemEinsatzmittel>();
         /// <summary>
@@ -62,8 +62,8 @@
         TransportzielAnzeige TZf = new TransportzielAnzeige();
 
         /// <summary>
-        /// Adds one vehicle to both dataEinsatzmittel and lviEinsatzmittel; may be called from any
-        /// thread.
+        /// Adds one vehicle to both dataEinsatzmittel and lviEinsatzmittel, or replaces the entry and
+        /// row with the same id; may be called from any thread.
         /// </summary>
         public void addEM(lbxItemEinsatzmittel em)
         {
@@ -78,10 +78,20 @@
             }
             // Because this runs after the marshal, this path changes the static list only on the
             // UI thread.
-            dataEinsatzmittel.Add(em);
+            // A vehicle that is already listed, for example one reporting a new status, takes the
+            // place of its earlier entry so each id stays in the list once.
+            int known = dataEinsatzmittel.FindIndex(x => x.id == em.id);
+            if (known >= 0)
+            {
+                dataEinsatzmittel[known] = em;
+            }
+            else
+            {
+                dataEinsatzmittel.Add(em);
+            }
             ListViewItem item = new ListViewItem();
             // The row key is the id as text, so the row can be found again by id through the Items
-            // key lookups; two entries with the same id give two rows with the same key.
+            // key lookups; below it is used to replace the existing row for the same id.
             item.Name = em.id.ToString();
             // For example, name "A" and funkruf "B" show as "A [B]".
             item.Text = em.name + " [" + em.funkruf + "]";
@@ -120,7 +130,17 @@
                 item.BackColor = Color.White;
                 item.ForeColor = Color.Black;
             }
-            lviEinsatzmittel.Items.Add(item);
+            // The fresh item replaces the old row, so a status without colours also drops the
+            // colours of the previous status.
+            int row = lviEinsatzmittel.Items.IndexOfKey(item.Name);
+            if (row >= 0)
+            {
+                lviEinsatzmittel.Items[row] = item;
+            }
+            else
+            {
+                lviEinsatzmittel.Items.Add(item);
+            }
         }
         /// <summary>
         /// Shows one patient in lviPatienten; unlike addEM, it neither records the patient in
